Each PLU type is tied to its export letter in three separate places: the list of letters, the conversion to a letter and the conversion back. They have to be kept in step by hand. If a new letter is declared but forgotten in the conversion back, it is accepted and silently read as a recipe, so a wrong article type ends up in the data with no error. We want each pairing stated once, with both directions always agreeing and no silent fallback to recipe. The current letters, the accepted values, and the exceptions with their messages must stay as they are.

The converter holds the same knowledge three times. `RawPluTypes` gives each kind its letter, the switch in `Convert(PluType)` maps the five PLU types onto those members, and the switch in `Convert(char)` maps the members back again. For the five kinds that exist today the three agree, so no current value is converted wrongly. The weakness is in what happens when somebody extends the set.

The dangerous part is the last arm of the switch in `Convert(char)`, which returns `PluType.Recipe` for anything not listed. The check before it only asks whether the letter is declared in `RawPluTypes`, not whether the switch handles it. Suppose a sixth member with the letter 'X' is added to the enum and to the first switch, but the second is overlooked. Then 'X' passes `Enum.IsDefined`, matches no explicit arm and comes back as a recipe. Forgetting the other direction is at least loud, because the discard arm there throws.

The smallest remedy would be to make that last arm throw as well. That turns a silent mistake into a visible one, but it leaves three lists to maintain, and a type could still be written out and then refused on the way back in. I prefer to remove the chance of disagreement: one dictionary, `LetterByType`, states each pairing, and a second, `TypeByLetter`, is built from it by swapping key and value. Nobody writes the reverse direction by hand any more, so there is nothing to forget and no need for a fallback arm.

With the table in place the enum has no purpose left. It existed to carry the letters and to feed `Enum.IsDefined`, and a failed dictionary lookup answers the same question. The casts between `char`, `int` and the enum go with it. Both methods become a `TryGetValue` that either returns the found value or throws the same `ArgumentOutOfRangeException`, with the same parameter name and message text as now.

Concrete values show that results hold. `PluType.StockItem` gives 'K' through the switch and the cast today, and gives 'K' from the table afterwards. 'S' passes the enum check and becomes `PluType.Service` today, and the reverse table returns the same. A lower-case 'r' is not a declared value now and throws; it is not a key in the new table either, since `char` keys compare exactly, so it still throws with 'r' quoted in the message. A cast integer that matches no PLU type misses `LetterByType` and throws, as the discard arm makes it do now.

Duplicate letters deserve some thought. At present two members sharing a letter would be the same constant, and the compiler should reject the second arm of the reverse switch as already handled. In the new form `ToDictionary` refuses a repeated key, so the mistake surfaces when the class is first used, wrapped in a type initialisation error. That is later than a build failure, but it is still loud and no data gets converted under an ambiguous letter. I accept that trade and say so in the comment above the table.

Order of declaration matters too. Static field initialisers run in textual order, so `TypeByLetter` has to stand below `LetterByType`; the other way round it would be built from a null reference. The two namespaces for dictionaries and for `ToDictionary` have to be imported. The comments that speak of the discard arm and of checking the character's code as an integer would become false, so they need new wording.

Tests should pin the five pairs literally, R, K, C, D and S, in both directions, because the letters are what the exported file stores and a mere round trip would not notice two of them being swapped. Beyond that I would check that 'r' and an undeclared letter such as 'X' throw with parameter name `value`, and that an undefined cast integer throws with `pluType`. Any one of these also exercises the building of the reverse table, so a duplicated letter would fail at once.

@@ -1,6 +1,8 @@
 namespace CyroRex.Portos.Link.ExportModules.Plus.Xls.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using CyroRex.mPOS.Core.Models;
 
     /// <summary>
@@ -15,56 +17,42 @@
     internal class PluTypeConverter
     {
         /// <summary>
-        /// Each member's value is the letter stored in the exported file; the letters must stay
-        /// distinct, since duplicates would make one member an alias of another.
+        /// The letter stored in the exported file for each type. Both directions read this table;
+        /// the letters must stay distinct, since a duplicate fails on first use of the class.
         /// </summary>
-        private enum RawPluTypes
+        private static readonly Dictionary<PluType, char> LetterByType = new Dictionary<PluType, char>
         {
-            Recipe = 'R',
-            StockItem = 'K',
-            Credit = 'C',
-            Discount = 'D',
-            Service = 'S'
-        }
+            { PluType.Recipe, 'R' },
+            { PluType.StockItem, 'K' },
+            { PluType.Credit, 'C' },
+            { PluType.Discount, 'D' },
+            { PluType.Service, 'S' }
+        };
+
+        // Must stay below LetterByType: static fields are initialized in textual order.
+        private static readonly Dictionary<char, PluType> TypeByLetter =
+            LetterByType.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
-        /// Values outside the declared members, such as a cast integer, reach the discard arm and
+        /// Values outside the declared members, such as a cast integer, have no letter and
         /// throw.
         /// </summary>
         public static char Convert(PluType pluType) =>
-            (char)(pluType switch
-            {
-                PluType.Credit => RawPluTypes.Credit,
-                PluType.Discount => RawPluTypes.Discount,
-                PluType.Service => RawPluTypes.Service,
-                PluType.Recipe => RawPluTypes.Recipe,
-                PluType.StockItem => RawPluTypes.StockItem,
-                _ => throw new ArgumentOutOfRangeException(
+            LetterByType.TryGetValue(pluType, out char letter) ?
+                letter :
+                throw new ArgumentOutOfRangeException(
                     nameof(pluType),
-                    $"Cannot convert unknown plu type '{pluType}' to raw format.")
-            });
+                    $"Cannot convert unknown plu type '{pluType}' to raw format.");
 
         public static PluType Convert(char value)
         {
-            // The char's code is checked as an int, so only R, K, C, D and S in upper case are
+            // The letter is looked up exactly, so only R, K, C, D and S in upper case are
             // accepted; any other letter throws here.
-            RawPluTypes rawPluType = Enum.IsDefined(typeof(RawPluTypes), (int)value) ?
-                (RawPluTypes)value :
+            return TypeByLetter.TryGetValue(value, out PluType pluType) ?
+                pluType :
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
                     $"PLU type has unknown value that cannot be converted: '{value}'.");
-
-            // Every member is listed explicitly; the discard arm falls back to Recipe and is not
-            // reached by a letter that passed the check.
-            return rawPluType switch
-            {
-                RawPluTypes.Credit => PluType.Credit,
-                RawPluTypes.Discount => PluType.Discount,
-                RawPluTypes.Service => PluType.Service,
-                RawPluTypes.StockItem => PluType.StockItem,
-                RawPluTypes.Recipe => PluType.Recipe,
-                _ => PluType.Recipe
-            };
         }
     }
 }
